Applying AddInheritanceReverseCoveringIndexes to a populated database locks users out. Up drops the OwningInstanceUid indexes on InstancePropertyValue, PropertyValue and ReferenceValue, then rebuilds them offline in the migration transaction, even on servers that can build indexes online.

Where the server edition supports online index operations, the three tables should stay readable and writable during the upgrade, apart from brief locks. Other editions should still upgrade, with offline builds. The resulting indexes must be the same as today, whether or not an index existed beforehand. It is acceptable that Up is no longer atomic, provided it can be run again after a failure. Down keeps its behaviour.

Up currently works in two phases. It sends three guarded DROP INDEX statements through DropMeta, and then it sends CreateIpvReverse, CreatePvReverse and CreateRvReverse. Each create is skipped if an index of that name exists, which is why the drops have to come first. Each create also has ONLINE = OFF written into its WITH clause, and the comment above the first one says that this keeps the table locked during the build.

The obvious fix is to change OFF to ON in the three strings, but it fails in two ways. The first is the server edition. SQL Server rejects ONLINE = ON on editions without online index operations, so an installation on Standard or Express could no longer be upgraded. The option therefore has to depend on the server that runs the script.

The second problem is the drops. DROP INDEX takes a schema modification lock on the table, and SQL Server holds that lock until the surrounding transaction ends. EF Core runs a migration inside a transaction by default, and none of the six Sql calls opts out of it. An online create that follows those drops would therefore still run while all three tables are locked, and nobody would gain anything from it.

I therefore want the old index replaced by the CREATE statement itself. DROP_EXISTING = ON does that: the existing index stays in place while the new one is built, and the swap happens at the end. This also removes the period in which a table has no index on OwningInstanceUid at all. The definitions are compatible, because the key column stays the same and only the INCLUDE list differs from the narrow index.

DROP_EXISTING = ON fails when there is no index of that name, and Up is meant to cope with that case. The sys.indexes lookup therefore stays, but its role changes. Today it decides whether the CREATE runs, whereas in the new batch it decides whether DROP_EXISTING is ON or OFF. The CREATE then always runs, and the covering index is there afterwards in both cases, just as drop followed by create guarantees today.

T-SQL does not accept a variable as the value of an index option. The batch therefore has to build the statement as text and run it with sp_executesql. Writing out the complete CREATE for every combination of the two options would avoid the dynamic SQL, but it would mean four copies per table, and they could drift apart. The text is assembled only from literals in this class and from two variables that can hold nothing but ON or OFF.

For the edition I read SERVERPROPERTY('EngineEdition'). The value 3 covers Enterprise, Evaluation and Developer, 5 is Azure SQL Database and 8 is Azure SQL Managed Instance, and all of these support online index operations. Any other value gives OFF, so an engine I have not considered gets a slower upgrade instead of a failed one. This check and the variable declarations are identical for the three tables, so they belong in one shared constant, BuildOptions, which each create string starts with. SET ANSI_NULLS ON moves there as well.

The transaction still needs attention after the drops are gone. Even an online build takes a short schema modification lock when it finishes. Inside the migration transaction, the lock on InstancePropertyValue would then be held while the indexes on PropertyValue and ReferenceValue are built. Passing suppressTransaction: true to the three Sql calls lets each statement commit on its own and release its locks straight away.

The price is atomicity. If the second build fails, the first table already has its covering index, while the migration is not yet recorded as applied. Running Up again is safe, because the batch for the first table finds its index, sets DROP_EXISTING to ON and builds the same definition again. That costs some time but needs no manual cleanup. Recent EF Core versions may also log a warning about a non-transactional operation, and they refuse suppressed operations when the application has opened its own transaction around the migration call. It still has to be checked that no deployment code does that.

Take an Enterprise server, where EngineEdition is 3, with the narrow IX_PropertyValue_OwningInstanceUid in place. Under the present code the index is dropped, the lookup then finds nothing, and the CREATE runs with ONLINE = OFF while the lock from the drop is still held. Under the new code the lookup finds the index, @dropExisting becomes ON and @online is ON. One statement then replaces the index with the version that includes ValueId, MemberUid and StringValue, and readers can use the narrow index until the swap.

Now take a Standard server, where EngineEdition is 2, on which IX_ReferenceValue_OwningInstanceUid was never created. Today the guarded drop does nothing and the CREATE runs offline. With the new batch, @dropExisting stays at its initial OFF and @online is OFF, so the generated statement is again a plain offline CREATE with ValueId, MemberUid and TargetInstanceUid included. If the narrow index does exist on such a server, it is replaced offline and the table is locked for that build. That is no worse than today, when the lock taken by the drop already covers the rest of the migration.

The remaining index options keep their values: FILLFACTOR = 100, SORT_IN_TEMPDB = OFF, the row and page lock settings and the others. The names, key column and INCLUDE lists do not change either, so the final schema matches what the current Up produces. A database that already has this migration in its history is not touched, because EF Core does not run it again. The online build does need extra space while both versions of an index exist, which is the usual cost of this method.

I leave Down alone. It still needs the guarded drops, because it recreates the narrow indexes through CreateIndex, which has no existence check. Rolling back is rare, and giving it the same treatment would mean moving those creates to raw SQL as well. Several comments do have to follow the change, though. The header says that drops precede creates in both directions, the summary of Up explains why the drops come first, the summary of the first create describes ONLINE = OFF, and the summary of Down speaks of reusing drops that only Down will run.

A test needs a real SQL Server, because the interesting part is the T-SQL. It should run Up once with the narrow indexes present, once with them missing, and once with the covering indexes already there, and each time compare the key and included columns in sys.index_columns. A cheaper test can inspect the operations that Up generates and assert that there are three SqlOperation entries, each with SuppressTransaction set. Checking that a table stays writable during the build requires an edition with online support, so I would do that by hand on a Developer instance with a large PropertyValue table.

@@ -1,9 +1,10 @@
 /*
  * Swaps the owning-column indexes of InstancePropertyValue, PropertyValue and ReferenceValue for
  * versions with INCLUDE columns under the same index names, and Down puts back the plain ones.
- * Every statement in Up is raw SQL guarded by a sys.indexes lookup, so Up runs whether an index is
- * missing or already present. In both directions the drops run before the creates, because the old
- * and new indexes share a name.
+ * Every statement in Up is raw SQL that looks the index up in sys.indexes first, so Up runs whether
+ * an index is missing or already present. Up replaces a present index in place, online where the
+ * server edition allows it, and outside the migration transaction. Down drops before it creates,
+ * because the old and new indexes share a name.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -21,6 +22,9 @@
     ///
     /// The MemberUid/StringValue/TargetInstanceUid payloads make the reverse index COVERING,
     /// removing the per-hit clustered-index lookups.
+    ///
+    /// On editions with online index operations the tables stay readable and writable while
+    /// Up builds the indexes, apart from brief locks; on other editions the builds are offline.
     ///
     /// The relationships themselves are unchanged, so only the indexes are touched;
     /// guard DDL stays raw SQL.
@@ -40,70 +44,85 @@
             "DROP INDEX [{0}] ON [dbo].[{1}];";
 
         /// <summary>
-        /// Creates the index only when no index of that name exists; FILLFACTOR = 100 fills leaf
-        /// pages completely, and ONLINE = OFF keeps the table locked while the index is built.
+        /// Opens every create batch. @online is ON for the engine editions that support online index
+        /// operations: 3 (Enterprise, Evaluation, Developer), 5 (Azure SQL Database) and 8 (Azure
+        /// SQL Managed Instance). @dropExisting starts as OFF, because DROP_EXISTING = ON fails
+        /// when the index is missing; each batch turns it ON after finding its index.
+        /// </summary>
+        private const string BuildOptions =
+            "SET ANSI_NULLS ON; " +
+            "DECLARE @sql nvarchar(max), @dropExisting nvarchar(3) = N'OFF', " +
+            "@online nvarchar(3) = CASE WHEN CONVERT(int, SERVERPROPERTY('EngineEdition')) IN (3, 5, 8) " +
+            "THEN N'ON' ELSE N'OFF' END; ";
+
+        /// <summary>
+        /// Creates the index, or replaces the one of that name in a single statement. The statement
+        /// is dynamic SQL because index options cannot be variables; FILLFACTOR = 100 fills leaf
+        /// pages completely.
         /// </summary>
         private const string CreateIpvReverse =
-            "IF NOT EXISTS (SELECT * FROM sys.indexes " +
+            BuildOptions +
+            "IF EXISTS (SELECT * FROM sys.indexes " +
             "WHERE name = N'IX_InstancePropertyValue_OwningInstanceUid' " +
             "AND object_id = OBJECT_ID(N'[dbo].[InstancePropertyValue]')) " +
-            "BEGIN SET ANSI_NULLS ON; " +
-            "CREATE NONCLUSTERED INDEX [IX_InstancePropertyValue_OwningInstanceUid] ON [dbo].[InstancePropertyValue] " +
+            "SET @dropExisting = N'ON'; " +
+            "SET @sql = N'CREATE NONCLUSTERED INDEX [IX_InstancePropertyValue_OwningInstanceUid] ON [dbo].[InstancePropertyValue] " +
             "([OwningInstanceUid] ASC) INCLUDE ([MemberUid], [StringValue]) " +
             "WITH (PAD_INDEX = OFF, FILLFACTOR = 100, SORT_IN_TEMPDB = OFF, " +
-            "IGNORE_DUP_KEY = OFF, STATISTICS_NORECOMPUTE = OFF, ONLINE = OFF, " +
-            "ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON); END";
+            "IGNORE_DUP_KEY = OFF, STATISTICS_NORECOMPUTE = OFF, " +
+            "DROP_EXISTING = ' + @dropExisting + N', ONLINE = ' + @online + N', " +
+            "ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON);'; " +
+            "EXEC sp_executesql @sql;";
 
         /// <summary>
-        /// Same guard and options as above, with ValueId added to the INCLUDE list.
+        /// Same lookup and options as above, with ValueId added to the INCLUDE list.
         /// </summary>
         private const string CreatePvReverse =
-            "IF NOT EXISTS (SELECT * FROM sys.indexes " +
+            BuildOptions +
+            "IF EXISTS (SELECT * FROM sys.indexes " +
             "WHERE name = N'IX_PropertyValue_OwningInstanceUid' " +
             "AND object_id = OBJECT_ID(N'[dbo].[PropertyValue]')) " +
-            "BEGIN SET ANSI_NULLS ON; " +
-            "CREATE NONCLUSTERED INDEX [IX_PropertyValue_OwningInstanceUid] ON [dbo].[PropertyValue] " +
+            "SET @dropExisting = N'ON'; " +
+            "SET @sql = N'CREATE NONCLUSTERED INDEX [IX_PropertyValue_OwningInstanceUid] ON [dbo].[PropertyValue] " +
             "([OwningInstanceUid] ASC) INCLUDE ([ValueId], [MemberUid], [StringValue]) " +
             "WITH (PAD_INDEX = OFF, FILLFACTOR = 100, SORT_IN_TEMPDB = OFF, " +
-            "IGNORE_DUP_KEY = OFF, STATISTICS_NORECOMPUTE = OFF, ONLINE = OFF, " +
-            "ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON); END";
+            "IGNORE_DUP_KEY = OFF, STATISTICS_NORECOMPUTE = OFF, " +
+            "DROP_EXISTING = ' + @dropExisting + N', ONLINE = ' + @online + N', " +
+            "ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON);'; " +
+            "EXEC sp_executesql @sql;";
 
         /// <summary>
         /// Here TargetInstanceUid takes the place of StringValue in the INCLUDE list.
         /// </summary>
         private const string CreateRvReverse =
-            "IF NOT EXISTS (SELECT * FROM sys.indexes " +
+            BuildOptions +
+            "IF EXISTS (SELECT * FROM sys.indexes " +
             "WHERE name = N'IX_ReferenceValue_OwningInstanceUid' " +
             "AND object_id = OBJECT_ID(N'[dbo].[ReferenceValue]')) " +
-            "BEGIN SET ANSI_NULLS ON; " +
-            "CREATE NONCLUSTERED INDEX [IX_ReferenceValue_OwningInstanceUid] ON [dbo].[ReferenceValue] " +
+            "SET @dropExisting = N'ON'; " +
+            "SET @sql = N'CREATE NONCLUSTERED INDEX [IX_ReferenceValue_OwningInstanceUid] ON [dbo].[ReferenceValue] " +
             "([OwningInstanceUid] ASC) INCLUDE ([ValueId], [MemberUid], [TargetInstanceUid]) " +
             "WITH (PAD_INDEX = OFF, FILLFACTOR = 100, SORT_IN_TEMPDB = OFF, " +
-            "IGNORE_DUP_KEY = OFF, STATISTICS_NORECOMPUTE = OFF, ONLINE = OFF, " +
-            "ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON); END";
+            "IGNORE_DUP_KEY = OFF, STATISTICS_NORECOMPUTE = OFF, " +
+            "DROP_EXISTING = ' + @dropExisting + N', ONLINE = ' + @online + N', " +
+            "ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON);'; " +
+            "EXEC sp_executesql @sql;";
 
         /// <summary>
-        /// The drops have to come first: each create checks only the index name, so if the narrow
-        /// index were still there, the guarded CREATE would be skipped and the INCLUDE columns
-        /// never added.
+        /// Each batch replaces its index or creates a missing one, so nothing is dropped beforehand.
+        /// The batches run outside the migration transaction, which would otherwise hold the schema
+        /// lock of each finished index until the last one is built. Up is therefore not atomic, but
+        /// it can be run again after a failure.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder) {
-            // Drop the existing indexes; IF EXISTS guards against an environment that never had one.
-            migrationBuilder.Sql(string.Format(
-                DropMeta, "IX_InstancePropertyValue_OwningInstanceUid", "InstancePropertyValue"));
-            migrationBuilder.Sql(string.Format(
-                DropMeta, "IX_PropertyValue_OwningInstanceUid", "PropertyValue"));
-            migrationBuilder.Sql(string.Format(
-                DropMeta, "IX_ReferenceValue_OwningInstanceUid", "ReferenceValue"));
-
-            // Create the descendant-side covering indexes.
-            migrationBuilder.Sql(CreateIpvReverse);
-            migrationBuilder.Sql(CreatePvReverse);
-            migrationBuilder.Sql(CreateRvReverse);
+            // Build the descendant-side covering indexes, replacing the narrow ones in place.
+            migrationBuilder.Sql(CreateIpvReverse, suppressTransaction: true);
+            migrationBuilder.Sql(CreatePvReverse, suppressTransaction: true);
+            migrationBuilder.Sql(CreateRvReverse, suppressTransaction: true);
         }
 
         /// <summary>
-        /// Down reuses the guarded drops, then creates the narrow indexes through CreateIndex,
+        /// Down runs the guarded drops, then creates the narrow indexes through CreateIndex,
         /// which has no existence check; the drops must run first or those creates would fail on
         /// the duplicate names.
         /// </summary>
